Deleting a shortlist destroys its archive on the spot, so one wrong click loses a list someone may have built up by hand, with no way back. Deleting should instead take the shortlist out of the normal listing but keep its archive in a subfolder of the managed folder, the latest one per name. A user should be able to see the deleted shortlists with their player counts, bring one back under its old name or a new one without ever overwriting an existing shortlist, and remove one for good. Refusals should come back as messages, as they do for deleting today.

Today `Delete` builds the path, returns a message if the file is missing, and otherwise calls `File.Delete(path)` and returns `null`. From then on nothing in the program can bring the list back. A shortlist is mostly the product of somebody's judgement, a set of players picked one at a time, so it is probably not something that can be regenerated from elsewhere. The cost of a mistaken delete is out of proportion to how easy it is to make one.

The smallest honest remedy is to stop destroying the file. I want `Delete` to move the archive to a place the catalog owns but does not list, and then offer three things on top: seeing what is there, bringing one back, and getting rid of one permanently. Without the last of these, the program could only hide lists and never really remove them, which trades one complaint for another.

I considered leaving the file where it is under a different extension. The listing only accepts names ending in `.fmf`, so such a file would disappear from it, but the deleted ones would then need their own pattern and their own name parsing. A subfolder lets the archive keep its file name exactly, so the same enumeration code serves both sets. It also keeps the move within the managed folder's own tree, so it should normally be a plain rename on the same volume, not a copy.

The subfolder does not leak into the normal listing. `Directory.EnumerateFiles` with a folder and a pattern looks only at the top level, so files inside `Deleted` are not returned for `Folder`. That matters beyond the display: the shortlist service unions the player ids of everything `catalog.List()` returns, and a deleted list's players must not creep back in that way. I put a comment on this, because someone adding a recursive search later would break it silently.

For the listing itself I turn the body of `List` into a private `ListFolder` that takes the folder, and let `List` and `ListDeleted` each be a one-line call. The missing-folder check now applies to whichever folder is passed, which is just what the deleted side needs: until the first deletion the subfolder does not exist, and `ListDeleted` returns an empty list. `List` keeps its signature and its results for the same files. A move leaves the last write time alone, so the dates in the deleted listing say when the list was last changed, not when it was deleted, and the remark on `ListDeleted` says so.

Take a shortlist called "Wingers" with 40 players. Under the present lines `Delete("Wingers")` removes `Wingers.fmf`, returns `null`, and the 40 picks are gone. Under the new lines it creates `Deleted` if needed, moves the file to `Deleted/Wingers.fmf`, and also returns `null`. `Exists("Wingers")` is false afterwards in both cases, so a caller that only cares whether the shortlist has left the folder sees the same answer. `ListDeleted()` then shows "Wingers" with a count of 40, and `Restore("Wingers")` moves it back.

What happens when a second "Wingers" is deleted while the first is still kept? I overwrite, so there is one kept archive per name. Numbering the copies would preserve more, but it would invent names the user never chose, and a restore would have to strip or explain them. It would also let the subfolder grow each time a name is reused. The limit is real, though: deleting a newer, emptier "Wingers" does replace the older kept one. That belongs in the remark on `Delete`, not left to be discovered.

Restoring must never overwrite, because the name may have been taken since the deletion. If "Wingers" exists again, `Restore("Wingers")` returns `"Wingers" already exists.` and touches neither file. That alone would leave the user stuck, so `Restore` takes an optional new name. The move back is done without the overwrite flag, so a file appearing between the check and the move raises an `IOException` and comes back as a message instead of a loss.

Restoring under a different name cannot be a bare move, because `PlayerShortlist.Write` takes the shortlist's name as well as the path, so the archive probably carries that name inside it. So in that case I read the kept archive, write a new one under the new name, and only then delete the kept one. If the read fails I refuse with a message and leave the kept archive in place. The plain restore does not read the contents at all, which means an archive that is damaged or otherwise unreadable can still be put back exactly as it was.

The new name is trimmed and passed through `ValidateName`, since it is being chosen at that moment. The old name is not validated again: the file already lived under it, and refusing to return it on account of a naming rule would be a poor reason to keep somebody's list from them. So `Restore("Wingers", "  Left wingers ")` looks for a free "Left wingers", while an invalid new name is refused before any file is looked at.

Failures keep the existing shape. If the subfolder cannot be created or the archive cannot be moved, the same catch in `Delete` returns the exception's message, and the shortlist stays where it was because the move is the last thing that happens. There is no fallback to a permanent delete, as that would quietly bring back the very loss I am trying to prevent. `Restore` also catches `InvalidDataException`, because it can go through reading and writing an archive. `Purge` only deletes, so it catches the same two kinds as `Delete`.

Tests should pin down that a deleted shortlist leaves `List`, appears in `ListDeleted` with its count, and comes back with the same players. They should also cover a restore onto a taken name leaving both archives untouched, a restore under a new name clearing the kept copy, a second deletion of the same name keeping only the later archive, and `Purge` removing one entry without disturbing a live shortlist of the same name. One more case is worth having: `ListDeleted` on a folder where nothing has been deleted returns empty and does not create the subfolder.

@@ -23,19 +23,29 @@
 
     public string Folder { get; }
 
+    /// <summary>Where deleted shortlists are kept until restored or purged. Missing until the first deletion.</summary>
+    public string DeletedFolder => Path.Combine(Folder, "Deleted");
+
     /// <summary>Every archive in the folder, most recently changed first.</summary>
     /// <remarks>A shortlist that cannot be read is still listed, with no count.</remarks>
-    public IReadOnlyList<ShortlistInfo> List()
+    public IReadOnlyList<ShortlistInfo> List() => ListFolder(Folder);
+
+    /// <summary>Every deleted shortlist that <see cref="Restore"/> can bring back, most recently changed first.</summary>
+    /// <remarks>The dates are those of the last change to the shortlist, not of its deletion.</remarks>
+    public IReadOnlyList<ShortlistInfo> ListDeleted() => ListFolder(DeletedFolder);
+
+    private static IReadOnlyList<ShortlistInfo> ListFolder(string folder)
     {
         // A missing folder lists as empty rather than throwing.
-        if (!Directory.Exists(Folder)) return [];
+        if (!Directory.Exists(folder)) return [];
 
         var found = new List<ShortlistInfo>();
         // An I/O or access error ends the listing early, and the shortlists found before it are
         // still returned.
         try
         {
-            foreach (var path in Directory.EnumerateFiles(Folder, "*.fmf"))
+            // Only the top level is searched, which keeps the deleted shortlists out of List.
+            foreach (var path in Directory.EnumerateFiles(folder, "*.fmf"))
             {
                 // Only names ending in .fmf, ignoring case, are listed, whatever the search
                 // pattern let through.
@@ -76,7 +86,10 @@
         return result.Outcome == ShortlistChange.Failed ? result.Error! : null;
     }
 
-    /// <summary>Removes a shortlist's archive.</summary>
+    /// <summary>Takes a shortlist out of the folder, keeping its archive so that <see cref="Restore"/> can bring it back.</summary>
+    /// <remarks>
+    /// One archive is kept per name: deleting another shortlist of the same name replaces the one kept before.
+    /// </remarks>
     /// <returns>Why it could not be deleted, or <c>null</c> when the shortlist is gone.</returns>
     public string? Delete(string name)
     {
@@ -85,7 +98,59 @@
             var path = PathFor(name);
             // A missing file is reported as a message, not an exception.
             if (!File.Exists(path)) return $"\"{name}\" is not there any more.";
-            File.Delete(path);
+            // When the archive cannot be kept, the shortlist stays where it is.
+            Directory.CreateDirectory(DeletedFolder);
+            File.Move(path, DeletedPathFor(name), overwrite: true);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return ex.Message; }
+    }
+
+    /// <summary>
+    /// Brings a deleted shortlist back, under <paramref name="newName"/> when one is given. It never replaces an
+    /// existing shortlist.
+    /// </summary>
+    /// <returns>Why it could not be restored, or <c>null</c> when the shortlist is back.</returns>
+    public string? Restore(string name, string? newName = null)
+    {
+        var target = newName?.Trim() ?? name;
+        // Only a name chosen now is validated. The old one was in use when the shortlist was deleted.
+        if (newName is not null && ValidateName(target) is { } invalid) return invalid;
+
+        try
+        {
+            var kept = DeletedPathFor(name);
+            if (!File.Exists(kept)) return $"\"{name}\" is not there any more.";
+            if (Exists(target)) return $"\"{target}\" already exists.";
+
+            // Under its old name the archive goes back as it is, readable or not.
+            if (string.Equals(target, name, StringComparison.Ordinal))
+            {
+                File.Move(kept, PathFor(target));
+                return null;
+            }
+
+            // A new name has to be written into the archive, and the kept one goes only after that.
+            if (PlayerShortlist.TryRead(kept) is not { } read) return $"\"{name}\" could not be read.";
+            PlayerShortlist.Write(PathFor(target), target, read.PlayerIds, _author);
+            File.Delete(kept);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>Removes a deleted shortlist for good. A shortlist of that name still in use is not touched.</summary>
+    /// <returns>Why it could not be removed, or <c>null</c> when nothing is kept under the name.</returns>
+    public string? Purge(string name)
+    {
+        try
+        {
+            var kept = DeletedPathFor(name);
+            if (!File.Exists(kept)) return $"\"{name}\" is not there any more.";
+            File.Delete(kept);
             return null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return ex.Message; }
@@ -126,4 +191,6 @@
     }
 
     private string PathFor(string name) => Path.Combine(Folder, name + ".fmf");
+
+    private string DeletedPathFor(string name) => Path.Combine(DeletedFolder, name + ".fmf");
 }
